The fades in the video panel break when something else happens around them. A second end signal during a fade-out, such as a skip press, restarts the fade and reports the end twice. A clip started during a fade-out is faded away with the old one, and the late END can reach the wrong node. After a fade-out, a clip without a start fade stays invisible.

Each fade-out should report its end once, to the node it belongs to, immediately if another clip takes over. New clips must start visible. Effect strings and callback timing stay as they are.

The fades here are fire and forget. OnEnd creates a sequence, hands AlphaEffect the split string and OnEndNode as the completion callback, then invokes EndCallBack straight away. Nothing records that an end is in progress. The sequence field looks like it tracks the fade, but each effect simply overwrites it, so the earlier sequence keeps running with no reference left to stop it.

The first consequence is a double end. Suppose endEffect is "A,0,2" and OnEnd runs once on completion and again half a second later, probably because the user presses the skip button while the panel is fading. Under the present lines the second call sets all five elements back to alpha 1, builds a second two-second sequence and invokes EndCallBack a second time. The first sequence still completes at two seconds and the other at two and a half, so OnEndNode runs twice. I want the second call to do nothing: one callback at the start, one OnEndNode at two seconds.

The second consequence is an invisible clip. Take PlayVideoEffect with an empty start effect and "A,0,1" as the end effect. After the fade-out every element sits at alpha 0. When the next clip arrives with an empty start effect again, PlayVideoEffect only stores the two strings and no play method touches the colours, so the clip plays at alpha 0. With the new behaviour the play method sees that an end fade has left the elements faded and puts back the colours they had before the first fade.

The third is overlap. EndCallBack is invoked while the fade has only just begun, and ReadTreeModel passes callbacks for a list of clips, so a callback probably starts the next clip right there. Today that clip appears under a fade that is still heading for 0, and OnEndNode fires in the middle of it. If SetNode has been called in the meantime, the END goes to whichever node is current by then, because OnEndNode reads the field when it runs.

So the missing piece is a small amount of state with a clear owner. I keep two flags, because they answer different questions. IsEnding says that an END is still owed, and it drops as soon as that END goes out. IsFadedOut says that the elements need their colours back, and it outlives the fade until a new clip restores them or a start fade takes over. A single flag would either block later ends after the fade is over or lose the knowledge that the panel is transparent.

I considered a simpler guard, a flag saying the clip has ended, reset when a play method is called. That is riskier. The PlayVideo node hands videoPlayer to a VideoPlayerController, which can probably restart playback without going through this class, and a guard that lives past the fade would swallow the end of such a replay. Limiting the guard to the running fade leaves ends outside a fade-out unguarded, and an end without an alpha effect still goes directly to OnEndNode.

When a new clip interrupts a fade-out, the owed END has to go somewhere. Dropping it could leave a node waiting forever, and letting the timer run on is today's problem. FinishEndFade therefore clears the flag, kills the sequence and calls OnEndNode at once. The same method is the completion callback for an undisturbed fade, so both routes share one path and the flag makes sure only one of them sends. Clearing the flag before sending matters, because the node may react to END by starting another clip, which leads back into the same method.

The order in which the PlayVideo node calls in decides where this has to happen. It calls SetNode, then PlayVideoEffect, then PlayVideo. SetNode must settle the old fade before it replaces the field, otherwise the END goes to the newcomer. PlayVideoEffect must settle it too, since starting a new fade stops the old one without its callback. The play methods and OnLinePlayVideo need it because ReadTreeModel and VideoGuideView use them directly.

That order also forbids the obvious reset of simply killing any fade when a clip starts. A start fade set up by PlayVideoEffect is already running when PlayVideo is called, and it has to survive. PrepareClip therefore acts only on an unfinished end fade and on IsFadedOut, and PlayVideoEffect clears the latter once its own fade from 0 is set up. With "A,1,0.5" as the start effect, PlayVideo finds both flags false and the fade-in carries on.

For the restored colours I take what the elements had before the first fade rather than white at full alpha. AlphaEffect forces white on four elements and black on the skip label, but a panel that has never faded shows its own colours, and that is what a clip without effects ought to look like. InitFade records them on the first use of AlphaEffect, before anything is changed. Holding the five elements in one array also lets the set, fade and restore steps work on the same set, where AlphaEffect now spells out every element and parses the same two fields five times.

AlphaEffect becomes the only place that creates a sequence, after stopping any that is running. This also covers a long start fade that has not finished when the clip ends: today both sequences pull on the same alphas, and afterwards only the fade-out does. Killing a DOTween sequence without completing it does not raise OnComplete, so a stopped fade cannot report anything. On normal completion the field is set to null before the callback, so FinishEndFade does not try to kill a sequence in the middle of its own completion.

Bad effect strings should fail as they do today. The starting colours are still applied before the fields are parsed, float.Parse still throws on text that is not a number, and too few fields still give an index exception. OnEnd sets its flags only after AlphaEffect returns, so an exception there does not leave the panel believing that an end is pending.

One timing change is deliberate. A node whose fade-out is interrupted gets its END at the moment of interruption, earlier than the configured duration. If the same node restarts itself during its own fade-out, it receives that END while it is starting, where today it would come in the middle of the replay. How nodes react to that still has to be checked, but the END arrives before the new URL is assigned, which is the safer side. EndCallBack keeps its present timing, at the start of the fade.

Tests should pin the counts and the receiver. With "A,0,2", two calls to OnEnd within the fade give one callback and one END. SetNode with another node during the fade gives one END to the first node and none to the second. A callback that starts the next clip gives a clip in its recorded colours, with no further END when the old duration runs out. Finally, a fade-out followed by a clip with an empty start effect must show the recorded colours, while a clip with a start fade must still begin at alpha 0.

@@ -43,9 +43,23 @@
     string endEffect = string.Empty;
 
     /// <summary>
-    /// Shared sequence. Each effect creates a new one before AlphaEffect appends its tweens to it.
+    /// The fade that is running, or null when there is none. AlphaEffect stops the previous fade
+    /// before it builds the next, so two never run at once.
     /// </summary>
     DG.Tweening.Sequence sequence;
+    /// <summary>
+    /// The elements that fade, and the colours they had before the first fade. See InitFade.
+    /// </summary>
+    Graphic[] fadeGraphics;
+    Color[] fadeColors;
+    /// <summary>
+    /// True while an end fade is running and its END is still to be sent.
+    /// </summary>
+    bool IsEnding = false;
+    /// <summary>
+    /// True from the start of an end fade until a new clip restores the colours or fades in.
+    /// </summary>
+    bool IsFadedOut = false;
     /// <summary>
     /// Invoked from OnEnd. The first two PlayVideo overloads do not replace it, so a callback set
     /// by an earlier call stays in place.
@@ -91,6 +105,8 @@
     }
     public void SetNode(ViewNode _node)
     {
+        // The END of a fade that is still running belongs to the node being replaced.
+        FinishEndFade();
         node = _node;
         // This -1 holds only if no PlayVideo call overwrites _skipTime before READY arrives, since
         // every overload assigns it.
@@ -128,22 +144,22 @@
     }
     void OnEnd()
     {
-        // With an alpha end effect, OnEndNode waits until the fade completes. Otherwise it runs at
-        // once. EndCallBack below is invoked immediately in either case, not after the fade.
-        if (!string.IsNullOrEmpty(endEffect))
-        {
-            sequence = DOTween.Sequence();
-            if (endEffect.Contains("A"))
-            {
-                string[] effectParts = endEffect.Split(',');
-                // Passing 1 starts every element fully opaque and fades it toward the target in
-                // effectParts[1].
-                AlphaEffect(effectParts, 1, OnEndNode);
-            }
-            else
-            {
-                OnEndNode();
-            }
+        // The end is already being handled, for example when skip is pressed during the fade.
+        if (IsEnding)
+        {
+            return;
+        }
+        // With an alpha end effect, OnEndNode waits until the fade completes or a new clip cuts it
+        // short. Otherwise it runs at once. EndCallBack below is invoked immediately in either
+        // case, not after the fade.
+        if (!string.IsNullOrEmpty(endEffect) && endEffect.Contains("A"))
+        {
+            string[] effectParts = endEffect.Split(',');
+            // Passing 1 starts every element fully opaque and fades it toward the target in
+            // effectParts[1].
+            AlphaEffect(effectParts, 1, FinishEndFade);
+            IsEnding = true;
+            IsFadedOut = true;
         }
         else
         {
@@ -169,6 +185,7 @@
     /// </summary>
     public void OnLinePlayVideo(string source, int skiptime, System.Action endCallBack, bool isSkip = true)
     {
+        PrepareClip();
         EndCallBack = endCallBack;
         Debug.Log("PlayVideo src = " +source);
         _skipTime = skiptime;
@@ -199,6 +216,7 @@
     /// <param name="skiptime">跳过按钮出现时间</param>
     public void PlayVideo(string source, int skiptime)
     {
+        PrepareClip();
 
         _skipTime = skiptime;
         //文件夹路径
@@ -218,6 +236,7 @@
     /// <param name="skiptime">跳过按钮出现时间</param>
     public void PlayVideo(string source, int skiptime,bool isSkip=true)
     {
+        PrepareClip();
         
         _skipTime = skiptime;
         string path = Path.Combine(FileManager.PackagePath, string.Format("{0}/{1}", GlobalVars.currReadBook.bookID, source));
@@ -246,6 +265,7 @@
     /// <param name="skiptime">跳过按钮出现时间</param>
     public void PlayVideo(string source, int skiptime,System.Action endCallBack, bool isSkip = true)
     {
+        PrepareClip();
         EndCallBack = endCallBack;
         _skipTime = skiptime;
         string finalPath = "file://" + source;
@@ -374,52 +394,112 @@
     /// </summary>
     public void PlayVideoEffect(string sEffect, string eEffect)
     {
+        // Send the END still owed before a start fade replaces the running end fade.
+        FinishEndFade();
         startEffect = sEffect;
         endEffect = eEffect;
         if (!string.IsNullOrEmpty(startEffect))
         {
             DebugLogManager.DebugInfo("视频开始效果=" + startEffect);
-            sequence = DOTween.Sequence();
             if (startEffect.Contains("A"))
             {
                 string[] effectParts = startEffect.Split(',');
                 AlphaEffect(effectParts, 0);
+                // The fade-in now owns the colours, so PrepareClip must not restore them.
+                IsFadedOut = false;
             }
         }
         
     }
     /// <summary>
-    /// Sets all five elements to the starting alpha, then joins five DOFade tweens so they run in
-    /// parallel. float.Parse throws on a non-numeric field, and fewer than three fields throws an
-    /// index exception.
+    /// Stops any running fade, sets all five elements to the starting alpha, then joins their
+    /// DOFade tweens so they run in parallel. float.Parse throws on a non-numeric field, and fewer
+    /// than three fields throws an index exception.
     /// </summary>
     void AlphaEffect(string[] data,float alpha,System.Action CallBack = null)
     {
         DebugLogManager.DebugInfo("AlphaEffect");
-        TopBG.color = new Color(1, 1, 1, alpha);
-        BottomBG.color = new Color(1, 1, 1, alpha);
-        rawImage.color = new Color(1, 1, 1, alpha);
-        SkipBtn.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
-        // The skip label starts black, while the other elements start white, all at the same
-        // alpha.
-        SkipText.color = new Color(0, 0, 0, alpha);
-        Tweener topTra = TopBG.DOFade(float.Parse(data[1]), float.Parse(data[2]));
-        Tweener bottomTra = BottomBG.DOFade(float.Parse(data[1]), float.Parse(data[2]));
-        Tweener rawimageTra = rawImage.DOFade(float.Parse(data[1]), float.Parse(data[2]));
-        Tweener skipImageTra = SkipBtn.GetComponent<Image>().DOFade(float.Parse(data[1]), float.Parse(data[2]));
-        Tweener skipTextTra = SkipText.DOFade(float.Parse(data[1]), float.Parse(data[2]));
-        sequence.Append(topTra);
-        sequence.Join(bottomTra);
-        sequence.Join(rawimageTra);
-        sequence.Join(skipImageTra);
-        sequence.Join(skipTextTra);
-        if (CallBack != null)
-        {
-            // The callback runs only when the whole sequence completes.
-            sequence.OnComplete(() =>
+        InitFade();
+        StopFade();
+        foreach (Graphic graphic in fadeGraphics)
+        {
+            // The skip label starts black, while the other elements start white, all at the same
+            // alpha.
+            float tint = graphic == SkipText ? 0 : 1;
+            graphic.color = new Color(tint, tint, tint, alpha);
+        }
+        float targetAlpha = float.Parse(data[1]);
+        float duration = float.Parse(data[2]);
+        sequence = DOTween.Sequence();
+        foreach (Graphic graphic in fadeGraphics)
+        {
+            sequence.Join(graphic.DOFade(targetAlpha, duration));
+        }
+        // Runs only when the whole sequence completes, not when StopFade kills it.
+        sequence.OnComplete(() =>
+        {
+            sequence = null;
+            if (CallBack != null)
             {
                 CallBack();
-            });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Records the elements and their colours once, before the first fade changes them.
+    /// </summary>
+    void InitFade()
+    {
+        if (fadeGraphics != null)
+        {
+            return;
+        }
+        fadeGraphics = new Graphic[] { TopBG, BottomBG, rawImage, SkipBtn.GetComponent<Image>(), SkipText };
+        fadeColors = new Color[fadeGraphics.Length];
+        for (int i = 0; i < fadeGraphics.Length; i++)
+        {
+            fadeColors[i] = fadeGraphics[i].color;
+        }
+    }
+
+    void StopFade()
+    {
+        if (sequence != null)
+        {
+            sequence.Kill();
+            sequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the END of an end fade, either on its completion or early when a new clip takes over.
+    /// </summary>
+    void FinishEndFade()
+    {
+        if (!IsEnding)
+        {
+            return;
+        }
+        // Cleared first, because the node may start another clip while it handles END.
+        IsEnding = false;
+        StopFade();
+        OnEndNode();
+    }
+
+    /// <summary>
+    /// Called first by every play method. A start fade that is already running is left alone.
+    /// </summary>
+    void PrepareClip()
+    {
+        FinishEndFade();
+        if (IsFadedOut)
+        {
+            IsFadedOut = false;
+            for (int i = 0; i < fadeGraphics.Length; i++)
+            {
+                fadeGraphics[i].color = fadeColors[i];
+            }
         }
     }
 
